In the split text designer, the option worked out from the Separator text depends on who asks. The autocomplete item ignores the actual separator characters, and for unknown text it can land on an arbitrary option instead of Other. Text that merely resembles option names, such as a name with a leading space or several names joined by commas, is taken for an option, so the split does not follow what was typed.

Only an exact option name or a known separator string should select an option. Everything else should be Other, and the autocomplete item, SeparatorKey and the preview should always agree.

The Separator field carries text, and three places need to know which member of SeparatorOptions that text stands for: SeparatorChangedRule, which writes SeparatorKey; the converter that turns an argument back into a data source item; and ProcessPreview, which hands a key to the split. Today they do not arrive at the key in the same way, and the parsing they lean on is looser than it looks.

The rule takes two steps. ConvertToSeparatorString turns a known separator string into the name of its key, or returns the text itself when nothing matches, and EnumTryParseNoIntegers then parses that name. The converter calls only the second step. A literal that is the separator itself, rather than an option name, is therefore recognised by the rule and missed by the converter.

The converter also ignores the success flag. EnumTryParseNoIntegers sets Other only in its integer branch; otherwise it returns whatever Enum.TryParse does, and on failure Enum.TryParse leaves the out value at the default, meaning the member whose value is zero. For unknown text the converter returns that member. If Other happens to be zero the answer is right by luck, but nothing in this code says so, and I do not want to rely on it.

The second weakness is Enum.TryParse itself. The integer guard exists because the parser accepts numeric strings, but that is only one of its liberties. It also trims surrounding white space, and it accepts a comma-separated list of names even for an enum without the Flags attribute, combining the values with a bitwise or. Commas and spaces are ordinary things to type into a separator field, so these are not exotic inputs here.

Take the literal " NewLine", with a leading space. It matches no plain option name, and assuming it is no known separator string either, ConvertToSeparatorString returns it unchanged, int.TryParse rejects it, and Enum.TryParse trims it and succeeds. SeparatorKey becomes NewLine although the text is not that name. With exact matching the text is not among the enum names, so the key is Other, and the raw text travels along with that key to the split.

Take "NewLine, Other" next. At present the parser reads both names and returns the two values combined. That can be a member nobody mentioned, or a number with no member at all, and the rule stores it because the parse reports success. Under the new lines the whole string is compared with each name, none equals it, and the result is Other.

For the converter, a line feed makes a good example, since the existing comment treats it as a newline separator. The rule resolves it to NewLine through NewLineSeparatorArray. The converter passes it straight to the parser, which fails and yields the zero member. Afterwards both go through the same lookup and both give NewLine. For a word such as "abc", again assuming it is no known separator, the converter moves from the zero member to Other, which is what it already returns for an argument with no value.

I could patch each spot: check the flag in the converter, call ConvertToSeparatorString there too, and add guards for commas and spaces beside the integer guard. That keeps the same two-step sequence in two places and leaves a list of parser quirks to maintain. A single ResolveSeparatorKey that takes the text and returns a key is easier to get right, because no caller has a step to forget or a flag to ignore.

Inside it, the order has to stay as the rule has it now: newline strings first, then the separator strings, then names. The newline check must precede the dictionary because of the overlap the present comment describes between a bare line feed and the carriage return pair. I keep that comment, since the reason still holds.

For names I compare against Enum.GetNames with an ordinal comparer and only then let Enum.TryParse produce the value. By that point the text is exactly one name, so trimming and list handling cannot come into play. The integer guard becomes unnecessary, because a C# identifier cannot be a number: "3" is not a name and ends as Other, as it does today unless it is a known separator string. Matching stays case-sensitive, as the present parse already is.

The detour through a string also goes away. ConvertToSeparatorString has a key in hand and calls ToString on it so that the caller can parse it back, and it detects a miss by looking for a null Value on a default pair. A plain loop over the dictionary that returns pair.Key says the same thing without the sentinel. A null text, which the rule produces for a separator that is not a literal, is answered with Other before any lookup, so that result does not change.

ProcessPreview reads the literal itself but takes the key from SeparatorKey.Value, which a separate rule writes. Whether the preview can run before that rule depends on scheduling in the base class, which I would have to check, but the pairing does not need to depend on it. Resolving the key from the literal just read makes the two arguments to SplitTextBySeparator belong together by construction. When SeparatorKey is already in step, the preview receives the same key as before.

There is one visible consequence. A workflow whose separator is an option name with stray spaces, or a list of names, gets Other the next time the rule runs, where it used to get an option. That is the intended correction, since the text was never one of the names. The widget may also now show a known item for a typed separator character, so it is worth checking in the designer that displaying the item does not rewrite the argument. The comments that describe where the preview's key comes from need to be brought into line.

Tests should pin the rule's result for an exact name, for the same name with a leading space, for two names joined by a comma, for "3", for a line feed and for an expression. The converter should be checked with the same literals and expected to return the same keys, with an unknown word giving Other in particular. A preview test with a separator like " NewLine" should confirm that the split receives Other together with the untrimmed text.

@@ -4,8 +4,9 @@
  * autocomplete widget backed by one static data source. That source lists every SeparatorOptions
  * name except Other and is built by the first instance's constructor. When Separator.Value
  * changes, the registered SeparatorChanged rule maps the literal text to a SeparatorOptions key,
- * or to Other when nothing matches. ProcessPreview passes both the raw literal and that key to
- * SplitTextBySeparator.
+ * or to Other when nothing matches. The rule, the data source converter and ProcessPreview all
+ * take the key from ResolveSeparatorKey, so the same text always gives the same key.
+ * ProcessPreview passes both the raw literal and its key to SplitTextBySeparator.
  */
 using System.Activities;
 
@@ -40,8 +41,8 @@
         public DesignInArgument<string> Separator { get; set; }
 
         /// <summary>
-        /// Set by SeparatorChangedRule from the Separator text, and passed to the split when the
-        /// preview is built.
+        /// Set by SeparatorChangedRule from the Separator text. The preview does not read it; it
+        /// resolves the key again from the literal it splits with.
         /// </summary>
         public DesignProperty<Text.SeparatorOptions> SeparatorKey { get; set; }
 
@@ -114,24 +115,19 @@
             // in this path that ends as Other.
             Separator.TryGetLiteralValue(out string? separatorValue);
 
-            var separatorKeyAsStr = ConvertToSeparatorString(separatorValue);
-
-            // For example, a literal "3" fails the integer guard and yields Other. A text that
-            // matches a SeparatorOptionsDictionary value yields that key instead.
-            SeparatorKey.Value = EnumTryParseNoIntegers(separatorKeyAsStr, out Text.SeparatorOptions result)
-                ? result
-                : Text.SeparatorOptions.Other;
+            SeparatorKey.Value = ResolveSeparatorKey(separatorValue);
         }
 
         protected override List<string> ProcessPreview()
         {
             var input = Source.Value.GetInArgumentValue();
 
-            // Uses the same literal read as SeparatorChangedRule, so the preview splits with the
-            // text the key was derived from.
+            // The key is resolved from the literal read here rather than taken from SeparatorKey,
+            // so the text and the key handed to the split always belong together.
             Separator.TryGetLiteralValue(out string? separatorValue);
-
-            return Text.SplitText.SplitTextBySeparator(input, separatorValue, SeparatorKey.Value);
+            var separatorKey = ResolveSeparatorKey(separatorValue);
+
+            return Text.SplitText.SplitTextBySeparator(input, separatorValue, separatorKey);
         }
 
         private static void InitializeSeparatorDataSource()
@@ -154,8 +150,9 @@
                     {
                         if (s.TryGetInArgumentValue(out var value))
                         {
-                            EnumTryParseNoIntegers(value!, out var result);
-                            return result;
+                            // Same lookup as SeparatorChangedRule, so the item shown for a text
+                            // is the one SeparatorKey holds.
+                            return ResolveSeparatorKey(value);
                         }
 
                         return Text.SeparatorOptions.Other;
@@ -164,36 +161,70 @@
                 .Build();
         }
 
-        private static bool EnumTryParseNoIntegers(string value, out Text.SeparatorOptions result)
-        {
-            // Checked first because Enum.TryParse accepts numeric strings such as "3" and would
-            // map them to the member with that value.
-            if (int.TryParse(value, out _))
-            {
-                result = Text.SeparatorOptions.Other;
-                return false;
-            }
-
-            return Enum.TryParse(value, out result);
-        }
-
-        /// <summary>
-        /// Returns the name of the SeparatorOption value that matches the separator string
-        /// because is paired with the value given in the "Separator" parameter
-        /// </summary>
-        private static string ConvertToSeparatorString(string? s)
-        {
-            if (Text.SplitText.NewLineSeparatorArray.Contains(s))
+        /// <summary>
+        /// Returns the option that the given Separator text stands for. The text is either a
+        /// separator string, such as a line feed, or the exact name of an option, which is what
+        /// the autocomplete items write. Any other text, and a missing one, gives Other.
+        /// </summary>
+        private static Text.SeparatorOptions ResolveSeparatorKey(string? separatorText)
+        {
+            // No literal text, for example because Separator holds an expression.
+            if (separatorText == null)
+            {
+                return Text.SeparatorOptions.Other;
+            }
+
+            if (TryGetOptionBySeparatorString(separatorText, out var optionByString))
+            {
+                return optionByString;
+            }
+
+            return TryGetOptionByName(separatorText, out var optionByName)
+                ? optionByName
+                : Text.SeparatorOptions.Other;
+        }
+
+        /// <summary>
+        /// Finds the option whose separator string equals the given text.
+        /// </summary>
+        private static bool TryGetOptionBySeparatorString(string separatorText, out Text.SeparatorOptions result)
+        {
+            if (Text.SplitText.NewLineSeparatorArray.Contains(separatorText))
             {
                 // there is an overlap between \n and \r\n so we have to return \n instead of CrLf
-                return Text.SeparatorOptions.NewLine.ToString();
-            }
-
-            // Reverse lookup of the first key whose separator string equals s. A default pair has
-            // a null Value, so with no match the text itself is returned and can still parse as an
-            // enum name.
-            var result = Text.SplitText.SeparatorOptionsDictionary.FirstOrDefault(x => x.Value == s);
-            return result.Value == null ? s! : result.Key.ToString();
+                result = Text.SeparatorOptions.NewLine;
+                return true;
+            }
+
+            foreach (var pair in Text.SplitText.SeparatorOptionsDictionary)
+            {
+                if (pair.Value == separatorText)
+                {
+                    result = pair.Key;
+                    return true;
+                }
+            }
+
+            result = Text.SeparatorOptions.Other;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the option with exactly the given name; the comparison is case-sensitive.
+        /// </summary>
+        private static bool TryGetOptionByName(string name, out Text.SeparatorOptions result)
+        {
+            // The names are compared first because Enum.TryParse alone is too lenient: it accepts
+            // numeric strings such as "3", trims white space, and combines the values of names
+            // joined by commas.
+            if (Enum.GetNames<Text.SeparatorOptions>().Contains(name, StringComparer.Ordinal)
+                && Enum.TryParse(name, out result))
+            {
+                return true;
+            }
+
+            result = Text.SeparatorOptions.Other;
+            return false;
         }
     }
 
